The slider does not keep its track bar and number box in step once the decimal places and the limits disagree. A min or max with more digits than the places allow is rounded into the track bar range, so dragging to the end can pass the number box limit and throw inside the event handler. Typed or assigned values are not snapped to the places, so the box, the track bar and value_int can each show something different. A places count of ten or more quietly breaks the scale, and a rejected count leaves the control half changed. Every shown position should be a valid value in range, and bad settings should fail before anything changes.

The control keeps one decimal, _value, and shows it twice: as a decimal in txtCislo and as an integer in trbPosuvnik, which holds value times _mista. This only works if every value the number box can hold has an exact track bar position, and every track bar position maps back into min..max. Nothing in the current lines enforces either condition. Each conversion goes through Convert.ToInt32, which rounds half to even, and the number box is given whatever decimal arrives.

The clearest failure is in the min setter. With one decimal place and min set to -2.55, trbPosuvnik.Minimum becomes Convert.ToInt32(-25.5), which is -26, while txtCislo.Minimum becomes -2.55. Dragging the track bar to its left end runs trbPosuvnik_ValueChanged, which sets _value to -2.6 and then assigns -2.6 to txtCislo.Value. That is below the number box minimum, so NumericUpDown throws ArgumentOutOfRangeException from inside a ValueChanged handler. The max setter has the mirror problem on the other end.

The mista setter has its own problems. Its loop builds 10 to the power of the count in an int. Ten places wrap silently to 1410065408, and Increment and the track bar limits are then built from that number. Negative counts leave the scale at 1 and then fail on txtCislo.DecimalPlaces, but only after _mista has already changed. Large limits combined with many places make Convert.ToInt32 throw OverflowException after Increment and DecimalPlaces have been set. In each case an exception leaves the control half converted.

Lowering the places also drops a value that no longer fits. With two places and value 1.25, setting mista to 1 puts the track bar at Convert.ToInt32(12.5), which is 12, meaning 1.2. _value stays 1.25, and the number box keeps 1.25 but shows it with one place. value_int then reports 12 while value reports 1.25, and no notification is raised. Assigning value = 1.234 with two places gives the same kind of split. The box holds 1.234, the track bar sits at 123, and value keeps returning 1.234.

I do not want to fix each of these in place. The cleaner fix is one rule the whole control follows: _value is always a value on the grid set by the decimal places, and that grid is cut to min..max. Two static helpers give the track bar limits for a given min, max and scale. The lower one rounds up with Math.Ceiling and the upper one rounds down with Math.Floor, so no position can fall outside the decimal range. Two instance helpers sit on top of those. One gives the nearest position to any decimal, rounding halves away from zero and clamping to the current track bar limits. The other turns that position back into a decimal. Every place that currently uses Convert.ToInt32(x * _mista) or stores a raw decimal goes through these helpers instead.

The code suggests an alternative: round the limits themselves to the places and show the rounded limits. I reject it because min and max are getters that callers read back, and changing -2.55 into -2.6 or -2.5 would change what they get. The limits stay exact in _min, _max, the number box limits and the labels. Only the track bar range, and therefore the set of reachable values, is pulled inward. With min -2.55 and one place, the track bar minimum becomes -25, so the lowest reachable value is -2.5. That value is inside the number box range, and the drag to the end no longer throws.

The min and max setters keep their silent ignore, because callers rely on min = 60 being ignored when max is 50. The condition gains one clause: the inward-rounded range must still contain at least one position. With two places, min 0.01 and max 0.09 give positions 1 and 9, which is fine. At one place those same limits would give a lower position of 1 and an upper one of 0, so such a min or max is ignored like any other invalid limit. The position is now computed before _min or _max is written. A limit too large for an int still throws OverflowException, as it does today, but the stored field is no longer changed first.

The mista setter now validates the count before changing anything. Counts from 0 to 9 are accepted, because 10 to the ninth still fits an int. Anything else throws ArgumentOutOfRangeException, which is already what negative counts produce today through DecimalPlaces. The new scale is computed in a local, and both track bar limits are computed from it. An empty grid also throws ArgumentOutOfRangeException, and overflow throws OverflowException, so a failed call leaves _mista, Increment, DecimalPlaces and the track bar untouched. TrackBar.SetRange then replaces the separate Minimum and Maximum assignments, so the order of the two limits can no longer clamp one against the other. The comment claiming that zero or negative counts leave 1 becomes false and is rewritten.

After the range is set, the mista setter moves _value onto the new grid and raises ZmenaHodnoty if that changed it. Today, setting value from code raises nothing, because the caller chose the new value. A caller who only changes the places did not choose the new value, so this case is closer to the user moving a control, and that already notifies through the ValueChanged handlers. In the 1.25 example, the new code rounds 12.5 away from zero to 13. _value, the box, the track bar and value_int then all agree on 1.3, and one notification fires. Raising the places never moves a value that is already on the grid, so that path stays silent.

The value setter keeps its inclusive range check and its ESpatnaHodnota. After the check passes, it stores the grid value rather than the raw decimal. With two places, 1.234 becomes 1.23. With one place and min -2.55, -2.55 becomes -2.5 rather than -2.6, because the clamp keeps the result inside the range. This is a change callers can notice: value can now return something slightly different from what was assigned, so the property comment must say so. _value is still written before both controls, so neither handler sees a difference and no notification fires, just as before.

The number box handler needs a guard as well, because typed text is accepted with more digits than DecimalPlaces. If txtCislo.Value is off the grid, the handler writes the snapped value back into the box and returns. The nested ValueChanged caused by that write finds a grid value, updates _value and the track bar through the position helper, and raises the one notification. Without the early return, the outer call would notify a second time. The old comment about Convert.ToInt32 rounding is replaced.

The track bar handler and the value_int setter can stay as they are. Positions within the track bar range divided by the scale are grid values by construction. The value_int bounds, _min * _mista and _max * _mista, accept exactly the same integers as the inward-rounded track bar limits. Its -501 case against min -5 at two places is still rejected. The track bar handler's comparison of position against _value * _mista stays valid because _value is now always an exact multiple of one step.

The existing sequence of calls must keep its results, and it does. Setting mista to 2, max to 50 and min to -5 on limits that are already on the grid gives the same track bar range of -500 to 5000. Assigning -1.25 stays -1.25, so value_int is still -125, and value_int = 250 still reads back as 2.5. The out-of-range assignments still throw ESpatnaHodnota, and min = 60 and max = -10 are still ignored.

New tests should pin down several cases. Setting min to -2.55 at one place should leave a lowest value_int of -25 and keep min at -2.55. Assigning 1.234 at two places should read back 1.23. Going from two places to one with value 1.25 should give 1.3 and exactly one notification. mista = 10 and mista = -1 should both throw ArgumentOutOfRangeException and leave mista and value unchanged. A max that leaves no grid position between the limits should be ignored.

@@ -4,7 +4,9 @@
  * by a power of ten set from the decimal places, while the number box holds the decimal itself.
  * The field _value is what both ValueChanged handlers compare against. Whichever control the user
  * moves updates _value first, mirrors it into the other control, then raises ZmenaHodnoty.
- * Out-of-range values set from code throw ESpatnaHodnota.
+ * Out-of-range values set from code throw ESpatnaHodnota. The value is always kept on the grid
+ * the decimal places allow, and the track bar range is rounded inward from min and max, so every
+ * track bar position is a valid number box value and the two controls never disagree.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,46 @@
         /// </summary>
         private int _mista = 10;//10..jednadesetinná místa, 100..setinná místa, 1000 ...
 
+        /// <summary>
+        /// Lowest track bar position for a given min and scale. It is rounded up, so the position
+        /// never lies below min. For example, -2.55 with one place gives -25, that is -2.5.
+        /// Limits that do not fit an int throw OverflowException.
+        /// </summary>
+        private static int PoziceMin(decimal min, int meritko)
+        {
+            return Convert.ToInt32(Math.Ceiling(min * meritko));
+        }
+
+        /// <summary>
+        /// Highest track bar position for a given max and scale, rounded down so it never lies
+        /// above max. For example, 2.55 with one place gives 25.
+        /// </summary>
+        private static int PoziceMax(decimal max, int meritko)
+        {
+            return Convert.ToInt32(Math.Floor(max * meritko));
+        }
+
+        /// <summary>
+        /// Nearest track bar position to v, halves rounded away from zero, kept within the
+        /// current track bar limits.
+        /// </summary>
+        private int NaPozici(decimal v)
+        {
+            decimal pozice = Math.Round(v * _mista, MidpointRounding.AwayFromZero);
+            if (pozice < trbPosuvnik.Minimum) return trbPosuvnik.Minimum;
+            if (pozice > trbPosuvnik.Maximum) return trbPosuvnik.Maximum;
+            return Convert.ToInt32(pozice);
+        }
+
+        /// <summary>
+        /// v moved to the nearest value the decimal places allow within the track bar limits.
+        /// With two places 1.234 gives 1.23, and with one place and min -2.55, -2.55 gives -2.5.
+        /// </summary>
+        private decimal NaMrizku(decimal v)
+        {
+            return Convert.ToDecimal(NaPozici(v)) / _mista;
+        }
+
         #region Udalosti
         /// <summary>
         /// Raised with no arguments, so subscribers read value or value_int themselves.
@@ -62,13 +104,15 @@
         {
             set
             {
-                // Must stay strictly below the current max. An equal or larger value is silently
-                // ignored rather than rejected.
-                if (value < _max)
+                // Must stay strictly below the current max and leave at least one track bar
+                // position between the limits. Any other value is silently ignored rather than
+                // rejected.
+                if (value < _max && PoziceMin(value, _mista) <= PoziceMax(_max, _mista))
                 {
                     _min = value;
-                    // Scaled to track bar units. For example, -2.5 with two places gives -250.
-                    trbPosuvnik.Minimum = Convert.ToInt32(value * _mista);
+                    // Scaled to track bar units and rounded up. For example, -2.5 with two places
+                    // gives -250, and -2.55 with one place gives -25.
+                    trbPosuvnik.Minimum = PoziceMin(value, _mista);
                     txtCislo.Minimum = value;
                     label1.Text = value.ToString();
                 }
@@ -89,22 +133,38 @@
             get { return txtCislo.DecimalPlaces; }
             set
             {
-                // Builds 10^value, and zero or negative places leave 1. For example, 2 gives 100
-                // and an Increment of 0.01. The track bar limits and position are then rescaled
-                // from the current min, max and value.
-                _mista = 1;
+                // Builds 10^value. Only 0 to 9 places are accepted, since 10^10 no longer fits the
+                // int scale; other counts throw ArgumentOutOfRangeException. For example, 2 gives
+                // 100 and an Increment of 0.01. Everything is checked before anything changes, so
+                // a rejected count leaves the control as it was.
+                if (value < 0 || value > 9)
+                    throw new ArgumentOutOfRangeException("mista");
+                int meritko = 1;
                 for (int i = 1; i <= value; i++)
-                    _mista *= 10;
+                    meritko *= 10;
+                // Limits too large for the track bar at this scale throw OverflowException here,
+                // and limits with no position between them are rejected.
+                int poziceMin = PoziceMin(_min, meritko);
+                int poziceMax = PoziceMax(_max, meritko);
+                if (poziceMin > poziceMax)
+                    throw new ArgumentOutOfRangeException("mista");
+
+                _mista = meritko;
                 //prevod vyberu z trackbaru na vyber z NumericUpDown
                 txtCislo.Increment = 1 / Convert.ToDecimal(_mista);
                 txtCislo.DecimalPlaces = value;
 
                 //nastavení minima a maxima u trackbaru 
                 trbPosuvnik.ValueChanged -= trbPosuvnik_ValueChanged;
-                trbPosuvnik.Minimum = Convert.ToInt32(_min * _mista);
-                trbPosuvnik.Maximum = Convert.ToInt32(_max * _mista);
-                trbPosuvnik.Value = Convert.ToInt32(_value * _mista);
+                trbPosuvnik.SetRange(poziceMin, poziceMax);
+                // With fewer places the value moves to the nearest position left, for example
+                // 1.25 becomes 1.3 when going from two places to one. Such a move is reported.
+                decimal puvodni = _value;
+                _value = NaMrizku(_value);
+                trbPosuvnik.Value = NaPozici(_value);
                 trbPosuvnik.ValueChanged += trbPosuvnik_ValueChanged;
+                txtCislo.Value = _value;
+                if (_value != puvodni) VyvolatZmenuHodnoty();
             }
         }
 
@@ -112,11 +172,13 @@
         {
             set
             {
-                // Mirrors min: it must stay strictly above the current min, or it is ignored.
-                if (value > _min)
+                // Mirrors min: it must stay strictly above the current min and leave at least one
+                // track bar position between the limits, or it is ignored.
+                if (value > _min && PoziceMin(_min, _mista) <= PoziceMax(value, _mista))
                 {
                     _max = value;
-                    trbPosuvnik.Maximum = Convert.ToInt32(value * _mista);
+                    // Scaled and rounded down, so 2.55 with one place gives 25.
+                    trbPosuvnik.Maximum = PoziceMax(value, _mista);
                     txtCislo.Maximum = value;
                     label2.Text = value.ToString();
                 }
@@ -133,11 +195,13 @@
                 // unlike min and max, which ignore bad input.
                 if (value >= _min && value <= _max)
                 {
+                    // The stored value is the nearest one the decimal places allow inside the
+                    // range, so with two places 1.234 reads back as 1.23.
                     // _value is stored before the controls are set. Both ValueChanged handlers
                     // then see no difference, so setting this property raises no notification.
-                    _value = value;
-                    txtCislo.Value = value;
-                    trbPosuvnik.Value = Convert.ToInt32(value * _mista);
+                    _value = NaMrizku(value);
+                    txtCislo.Value = _value;
+                    trbPosuvnik.Value = NaPozici(_value);
                 }
                 else
                 {
@@ -188,14 +252,22 @@
 
         private void txtCislo_ValueChanged(object sender, EventArgs e)
         {
+            // Typed input may carry more digits than the decimal places. It is first moved to
+            // the nearest allowed value; the nested call made by that assignment does the update
+            // and the notification, so this call stops here.
+            decimal naMrizce = NaMrizku(txtCislo.Value);
+            if (naMrizce != txtCislo.Value)
+            {
+                txtCislo.Value = naMrizce;
+                return;
+            }
             if (txtCislo.Value != _value)
             {
                 // Same order, so the track bar handler finds its value matching and does not
                 // notify again.
                 _value = txtCislo.Value;
-                // Convert.ToInt32 rounds to the nearest integer. With Increment tied to the same
-                // scale, steps normally land exactly.
-                trbPosuvnik.Value = Convert.ToInt32(_value * _mista);
+                // _value is on the grid here, so the position is exact.
+                trbPosuvnik.Value = NaPozici(_value);
 
                 VyvolatZmenuHodnoty();
             }
